The keyboard lookup behind m_mthSetDetail repeats itself. The department search and both staff-name searches each carry their own copy of the missing-control check, the handover to clsAssisInputList and the fallback Tab. The two patient lookups each spell out the same skip condition and write their Tab keys twice. Any change to how matches are offered has to be made three times, and a missed copy would leave fields behaving differently. Each rule should be stated once. Every type code must keep its present lookups, event calls and number of Tab keys.

I start from what m_mthSetDetail dispatches for codes 4, 5 and 6. Each code ends up in a method that returns when m_ctlMain is null, runs one search with the trimmed text, and then branches on strarrResult. A non-null table goes to a new clsAssisInputList with the control, the constant 1 and m_potLocation. A null table sends one Tab. The only part that really differs between the three is the call on m_objDomain.

The comment in the first staff method says as much: it follows the same flow as the department search. That is a sign the flow wants to live in one place. As things stand, changing the constant 1, the location or the reaction to a null table means three matching changes, and nothing in the code would flag one that was forgotten.

The patient lookups have a milder form of the same problem. Both test for a null control or the value "Edit", send their Tab keys, and return. Both then send the same keys again at the end of the normal path. The number of Tabs is one for the card number and two for the in-patient number, but each number is expressed twice in its method, so the skipped and normal paths could drift apart.

For the match searches I want one method that owns the shared flow and receives the search as a delegate. The method that now serves the department can take that role almost as it stands, because its comments already describe the null control, the list and the fallback. What remains for each source is a small function that takes the text and returns the table from its out parameter.

A smaller alternative would be to extract only the final branch into a helper that takes strarrResult. That would remove the duplicated list creation, but each of the three methods would still need its own null check, its own trimming and its own call to the helper. Passing the search in removes all of that, and the cost is one private delegate type. The class already declares a delegate for its event, so the idea is not foreign to it, and a named delegate with method groups fits its style better than lambdas would.

The other option is to put the type code into the shared method and switch on it a second time. I reject that because the switch in m_mthSetDetail already makes the decision. Handing over m_strarrFindDept, m_strarrFindEmployee or m_strarrFindDeptEmployee keeps the choice visible at the case that makes it.

The department-filtered staff search deserves some care. Today it takes a parameter named m_strDeptName, the same name as the field, and case 6 passes the field's value into it. With a common signature that accepts only the text, the search reads the field directly. Both readings happen within the same synchronous call, so the filter is the value that was set before the call, and the confusing shadowing disappears along with the comment that had to explain it.

For the patients I put the condition into m_blnCanFindPatient, written positively: the control is not null and m_strAddOrEdit is not "Edit". That is the exact negation of the present test, and && still short-circuits in the same order. Each lookup then sits inside an if, and a single call to m_mthMoveFocus follows it with 1 or 2. An exception thrown by a lookup or by a subscriber still leaves the method before any Tab of the normal path is sent, exactly as now.

I deliberately do not fold the two patient lookups into one. The card path rewrites the control's text through clsPatientCardTool before searching and raises the event only when a patient came back. The in-patient path leaves the text alone and raises the event with whatever object the lookup returned, which may be null. A merged version would need flags for both differences and would read worse than two short methods. I keep the comment that points out the contrast in event handling, since it marks a behaviour someone might otherwise tidy away by accident.

Take code 5 with a control holding " li ". Under the present lines the staff method passes "li" to m_lngGetEmployeeNameByLike. If the table is non-null, it opens a list with the constant 1; if it is null, one "{tab}" is sent. Under the new lines m_mthPickFromMatches trims the same text to "li", m_strarrFindEmployee passes it to the same two-argument overload, and the same branch follows. With a null control both versions return without searching and without a Tab.

Now take code 1 while m_strAddOrEdit is "Edit". At present the condition is true, two "{tab}" keys go out and the method returns. In the new form m_blnCanFindPatient returns false, the lookup and the event are skipped, and m_mthMoveFocus(2) sends the same two keys. With code 0 in the same mode it is one key before and one key after. If the mode is not "Edit" and the control exists, the event still comes before the Tabs on both paths.

Nothing callers rely on needs to move. The ultrasound workstation form calls m_mthSetDetail(5), and that signature and the meaning of the code stay as they are. The event and its public delegate are untouched, the new delegate type is private, and every method I rename or reshape is private too. No new import is needed, because the helpers use only types already used here.

A test should pin down the differences that look like inconsistencies, since those are what a refactor like this can flatten. Code 0 sends one Tab and code 1 sends two, both when skipped and after a lookup. Codes 4 to 6 send nothing for a null control and one Tab for a null table. The card path stays silent when no patient is found, while the in-patient path still calls its subscriber. Code 6 should be checked with a department name set just before the call, to confirm that the filter reaches the three-argument overload.

Automating that is probably awkward, because SendKeys.Send needs a running message loop and m_objDomain probably talks to a real data source. I do not want to introduce a seam for either here, as that would widen a change whose whole point is to preserve behaviour. A manual pass through the five active codes, in both modes for the patient fields, covers the branches, and afterwards the match flow has only one copy to check.

@@ -22,6 +22,11 @@
         /// </summary>
         public event DoSomethingHandler e_evtDoSomething;
 
+        /// <summary>
+        /// Runs one search for the trimmed input text and returns its match table, which may be null.
+        /// </summary>
+        private delegate string[,] MatchSearchHandler(string p_strText);
+
         #region 属性与变量
 
         private Control m_ctlMain;
@@ -91,13 +96,13 @@
                 case 3://病人姓名首字母输入
                     break;
                 case 4://科室信息输入
-                    m_mthSetDept();
+                    m_mthPickFromMatches(m_strarrFindDept);
                     break;
                 case 5://全部护士姓名输入
-                    m_mthSetEmployeeName();
+                    m_mthPickFromMatches(m_strarrFindEmployee);
                     break;
                 case 6: //部门护士姓名输入
-                    m_mthSetEmployeeName(m_strDeptName);
+                    m_mthPickFromMatches(m_strarrFindDeptEmployee);
                     break;
             }
         }
@@ -108,49 +113,58 @@
 
         private void m_mthSetPatientCardID()
         {
-            // With no control, or in edit mode, no lookup runs; one Tab still moves focus, as on
-            // the normal path.
-            if (m_ctlMain == null || m_strAddOrEdit == "Edit")
-            {
-                SendKeys.Send("{tab}");
-                return;
-            }
-            // The typed text is replaced by the card number that clsPatientCardTool returns. The
-            // trimmed result is then searched for the current hospital.
-            m_ctlMain.Text = clsPatientCardTool.m_strGetPatientCard(m_ctlMain.Text);
-            clsPatientInfo_Value objPatient = null;
-            m_objDomain.m_lngGetPatientByCardID(m_ctlMain.Text.Trim(), clsGlobalValueTool.m_OblGlobalHospital.m_enmHospital, out objPatient);
-            // Subscribers are only called when a patient came back.
-            if (objPatient != null && e_evtDoSomething != null)
-            {
-                e_evtDoSomething(objPatient);
-            }
-            SendKeys.Send("{tab}");
+            // One Tab moves focus on, whether or not the lookup runs.
+            if (m_blnCanFindPatient())
+            {
+                // The typed text is replaced by the card number that clsPatientCardTool returns. The
+                // trimmed result is then searched for the current hospital.
+                m_ctlMain.Text = clsPatientCardTool.m_strGetPatientCard(m_ctlMain.Text);
+                clsPatientInfo_Value objPatient = null;
+                m_objDomain.m_lngGetPatientByCardID(m_ctlMain.Text.Trim(), clsGlobalValueTool.m_OblGlobalHospital.m_enmHospital, out objPatient);
+                // Subscribers are only called when a patient came back.
+                if (objPatient != null && e_evtDoSomething != null)
+                {
+                    e_evtDoSomething(objPatient);
+                }
+            }
+            m_mthMoveFocus(1);
         }
 
         private void m_mthSetInPatientID()
         {
             // This path sends two Tab keys instead of one, both when it is skipped and after a
             // lookup, so focus lands two controls further on.
-            if (m_ctlMain == null || m_strAddOrEdit=="Edit")
+            if (m_blnCanFindPatient())
+            {
+                clsPatientInfo_Value objPatient = new clsPatientInfo_Value();
+                m_objDomain.m_lngGetPatientByInPatID(m_ctlMain.Text.Trim(), clsGlobalValueTool.m_OblGlobalHospital.m_enmHospital, out objPatient);
+                // Unlike the card path, the handler is called whenever one is attached, with whatever
+                // object the lookup returned.
+                if (e_evtDoSomething != null)
+                {
+                    e_evtDoSomething(objPatient);
+                }
+            }
+            m_mthMoveFocus(2);
+        }
+
+        /// <summary>
+        /// False with no control or in edit mode; the patient lookups are then skipped.
+        /// </summary>
+        private bool m_blnCanFindPatient()
+        {
+            return m_ctlMain != null && m_strAddOrEdit != "Edit";
+        }
+
+        private void m_mthMoveFocus(int p_intTabCount)
+        {
+            for (int i = 0; i < p_intTabCount; i++)
             {
                 SendKeys.Send("{tab}");
-                SendKeys.Send("{tab}");
-                return;
-            }
-            clsPatientInfo_Value objPatient = new clsPatientInfo_Value();
-            m_objDomain.m_lngGetPatientByInPatID(m_ctlMain.Text.Trim(), clsGlobalValueTool.m_OblGlobalHospital.m_enmHospital, out objPatient);
-            // Unlike the card path, the handler is called whenever one is attached, with whatever
-            // object the lookup returned.
-            if (e_evtDoSomething != null)
-            {
-                e_evtDoSomething(objPatient);
-            }
-            SendKeys.Send("{tab}");
-            SendKeys.Send("{tab}");
-        }
-
-        private void m_mthSetDept()
+            }
+        }
+
+        private void m_mthPickFromMatches(MatchSearchHandler p_objSearch)
         {
             // A missing control returns without sending Tab, unlike the patient paths.
             if (m_ctlMain == null)
@@ -158,8 +172,7 @@
                 return;
             }
 
-            string[,] strarrResult;
-            m_objDomain.m_lngGetDeptAreaByLike(m_ctlMain.Text.Trim(), out strarrResult, "");
+            string[,] strarrResult = p_objSearch(m_ctlMain.Text.Trim());
             // A non-null match table goes to a new clsAssisInputList, together with the control,
             // the constant 1 and the stored location; the instance is not kept here. A null table
             // moves focus on instead.
@@ -169,49 +182,30 @@
             }
             else
             {
-                SendKeys.Send("{tab}");
-            }
-        }
-
-        private void m_mthSetEmployeeName()
-        {
-            if (m_ctlMain == null)
-            {
-                return;
-            }
-
+                m_mthMoveFocus(1);
+            }
+        }
+
+        private string[,] m_strarrFindDept(string p_strText)
+        {
             string[,] strarrResult;
-            // Follows the same flow as the department search, over all employee names.
-            m_objDomain.m_lngGetEmployeeNameByLike(m_ctlMain.Text.Trim(),out strarrResult);
-            if (strarrResult != null)
-            {
-                clsAssisInputList objForm = new clsAssisInputList(m_ctlMain, strarrResult, 1, m_potLocation);
-            }
-            else
-            {
-                SendKeys.Send("{tab}");
-            }
-        }
-
-        private void m_mthSetEmployeeName(string m_strDeptName)
-        {
-            if (m_ctlMain == null)
-            {
-                return;
-            }
-
+            m_objDomain.m_lngGetDeptAreaByLike(p_strText, out strarrResult, "");
+            return strarrResult;
+        }
+
+        private string[,] m_strarrFindEmployee(string p_strText)
+        {
             string[,] strarrResult;
-            // The parameter shares the field's name, so here it is the argument passed in. Case 6
-            // passes the field's value, adding the department name to the search.
-            m_objDomain.m_lngGetEmployeeNameByLike(m_ctlMain.Text.Trim(), m_strDeptName, out strarrResult);
-            if (strarrResult != null)
-            {
-                clsAssisInputList objForm = new clsAssisInputList(m_ctlMain, strarrResult, 1, m_potLocation);
-            }
-            else
-            {
-                SendKeys.Send("{tab}");
-            }
+            m_objDomain.m_lngGetEmployeeNameByLike(p_strText, out strarrResult);
+            return strarrResult;
+        }
+
+        private string[,] m_strarrFindDeptEmployee(string p_strText)
+        {
+            string[,] strarrResult;
+            // The department name set by the caller narrows the employee search.
+            m_objDomain.m_lngGetEmployeeNameByLike(p_strText, m_strDeptName, out strarrResult);
+            return strarrResult;
         }
     
         #endregion
